The new-order page hides its own back button, but the device's back button still works. One press leaves the page at once, with no question asked, even when the rep has typed quantities, picked a price, worked on an item row or ticked products. That is a lot of work to lose to an accidental touch during a customer visit.

When such work is on the page and there is a screen to go back to, the back press should ask whether to leave or stay. Untouched pages should close as they do now, and values filled in by the app itself, or typed characters that get rejected, should not trigger the question.

The header comment says this page is set up with the navigation bar and back button hidden. That takes away the on-screen way out, but it has no effect on the hardware or system back button, which Xamarin.Forms sends to the page through OnBackButtonPressed. A ContentPage that does not answer that call lets the surrounding navigation pop it. I still have to check that no other part of this partial class overrides it already, since two overrides would not compile.

The underlying gap is that the page has no notion of work in progress. The text handlers validate a value and assign it, the price handler passes the choice to SetSelectedPrice, the tap handlers clear two radio buttons, and none of them leaves a trace that the user did something. The closest thing is Editor_Unfocused, which sets IsSave on an OrderGuideItem row. That tells me rows are saved later, not as they are typed, so there probably is a window in which leaving drops them.

So I need two things: a page-level memory of edits, and an override that consults it. For the memory I choose a simple boolean, hasEdits, set in the handlers that already run when the user acts. Asking the view model whether anything differs from the loaded order would be more exact, but it needs a comparison against a baseline, and that belongs in the view model. The page already receives every relevant event, so the flag fits here.

The delicate part is the text handlers, because TextChanged does not mean that somebody typed. It also fires when a binding fills a quantity in from the order. If I set the flag on every event, merely opening an order would make the page look edited, and people would learn to dismiss the question. I therefore count a change only when the entry has focus, which a row being filled by its binding does not have.

The second trap is the write-back itself. Assigning a corrected Text inside the handler raises TextChanged again, with the rejected text as the old value. Judged alone, that inner event looks like a genuine change. I put the assignment in one helper, WriteValidatedText, which notes that a write-back is running; an event arriving during that time still gets its validated text assigned but is never judged as an edit. Only the outer event compares the validated text with what stood there before.

Take a quantity entry holding 2, where the user types a 5. The event carries old value "2" and new value "25", and ValidateNumber presumably returns "25". Under the present lines the text is assigned and that is all, so a back press drops the 25 without a word. Under the new lines the entry has focus, "25" differs from "2", hasEdits becomes true, and the next back press brings up the question with Leave and Stay.

Now take the same entry at "25" when the user hits an x. The new value is "25x" and the validator presumably hands back "25". Today "25" is written back, which raises the inner event. With the helper the same text is written, the inner event is recognised as a write-back, and the outer comparison finds "25" equal to "25". Nothing has changed for the order, so the flag stays as it was. I treat null and empty text as equal in that comparison, because an entry that goes from null to an empty string has not been edited.

Entry_TextChanged differs from its siblings in writing to entryIncrement by name instead of to the sender. I keep that target and simply pass it to the helper. All four handlers keep their validators and their logging, so what ends up in the entries is the same as before.

For the other gestures I follow what the handlers already do. A price counts only when the selected item really is a PricePicker, so clearing the selection does not count, though SetSelectedPrice still receives the null as it does today. Both radio tap handlers clear the current choice, so a tap is an edit. In Editor_Unfocused the row is marked for saving at that moment, so I record the edit in the same branch. Focusing the rep picker puts the view model into rep-editing mode, and I count it for the same reason. The last two err on the side of asking, since someone may only have looked; an extra question costs one touch, whereas a lost order costs much more.

Ticked products I handle differently. A tick can be taken back, and a flag would remember it after it is gone. The view model holds the state in ProductListSearch and PProductListSearch, so I look at both lists when back is pressed. Someone who ticks a product and unticks it again is not asked on that account. The lists may well be null before a search has run, so the lookup tolerates that. It also tolerates a missing vm: I know the class has a parameterless constructor as well, and I would rather fall back to ordinary back behaviour than throw there.

The override has to answer synchronously, while the question is asynchronous. It therefore returns true to hold the page and starts ConfirmLeave, which awaits DisplayAlert and, if the user chooses to leave, closes the page itself. When the navigation stack holds more than one page it pops that stack, otherwise it pops the modal page. A programmatic pop does not pass through OnBackButtonPressed, so the user is not asked twice. Another flag swallows further back presses while the question or the closing is under way, and a finally block resets it even if the pop fails.

If the page is the only one, with nothing beneath it and no modal page, there is nothing to return to, and a pop would appear to do nothing after the user had chosen Leave. In that case I let the base implementation decide, as it does today. The page is probably always opened on top of another one, because the order code returns it from a factory method to be shown. That call and both constructor signatures are unaffected.

Two limits are worth knowing. Text typed in the row editor is noticed only once that editor loses focus, so a back press while it still has focus can slip through; closing that would need a further event hooked up in the markup. And hasEdits is never cleared, so if saving leaves this page open, the question can still appear afterwards. Saving probably navigates away, but that has to be checked, and for this reason the message says that changes may not have been saved instead of claiming that they will be lost.

Tests should pin the decisions and not the dialog's looks. An untouched page with another page beneath it lets back through. A focused entry going from "2" to "25" holds the page, while the same change without focus does not, and neither does a rejected character. A ticked product holds it until it is unticked. Stay keeps the page and allows the question to come up again on the next press, Leave pops exactly one page, and a second press while the question is open neither pops nor asks again.

@@ -1,6 +1,7 @@
 /*
  * Sets up a new-order page on Template2 for a queried sales stop, with the navigation bar and back
- * button hidden, and binds it to a NewOrderViewModel. The first OnAppearing refreshes the view
+ * button hidden, and binds it to a NewOrderViewModel. The device back button still works, so the
+ * page remembers user edits and asks before it is left with them. The first OnAppearing refreshes the view
  * model's master table because the constructor sets IsLoadedView to false. Text-entry handlers
  * pass each change through shared validators and write the result back into the entry. Tap, focus
  * and check handlers change view-model flags or toggle radio-button visibility. Errors in the
@@ -20,9 +21,28 @@
     public partial class NewOrderTemp2 : ContentPage
     {
         /// <summary>
-        /// Created in the constructor and read by OnAppearing and the focus and check handlers.
+        /// Created in the constructor and read by OnAppearing, the back button check and the focus
+        /// and check handlers.
         /// </summary>
         NewOrderViewModel vm;
+
+        /// <summary>
+        /// True once the user has changed something on the page. Ticked products are not recorded
+        /// here, because they can be unticked again; HasPendingChanges looks at their lists.
+        /// </summary>
+        bool hasEdits;
+
+        /// <summary>
+        /// True while a text handler writes a validated value back into its entry, which raises
+        /// TextChanged a second time.
+        /// </summary>
+        bool isWritingBack;
+
+        /// <summary>
+        /// True from the moment the leave question is shown until it is answered and, if the user
+        /// leaves, the page is closed.
+        /// </summary>
+        bool isLeavePromptOpen;
 
         public NewOrderTemp2(salesCallsQueriedStops objsalesCallsQueriedStops, bool isOrderGuideOrBlank = false)
         {
@@ -68,12 +88,133 @@
             }
         }
 
+        /// <summary>
+        /// Holds the page when the device back button is pressed with pending changes, and asks the
+        /// user first. Without pending changes the press is handled as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                // Further presses are swallowed while the question or the closing is under way.
+                if (isLeavePromptOpen)
+                {
+                    return true;
+                }
+                if (HasPageToReturnTo() && HasPendingChanges())
+                {
+                    // The answer comes later, so the press is cancelled here and ConfirmLeave
+                    // closes the page itself.
+                    ConfirmLeave();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                BaseViewModel.AppErrorLogs(ex, ErrorViews.vNewOrderTemp2, nameof(this.OnBackButtonPressed));
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Asks whether to leave the page and closes it if the user agrees.
+        /// </summary>
+        private async void ConfirmLeave()
+        {
+            isLeavePromptOpen = true;
+            try
+            {
+                bool isLeaving = await DisplayAlert(
+                    "Unsaved order",
+                    "Changes made to this order may not have been saved. Leave this page?",
+                    "Leave",
+                    "Stay");
+                if (!isLeaving)
+                {
+                    return;
+                }
+
+                // Popping from code does not call OnBackButtonPressed, so the user is asked once.
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                BaseViewModel.AppErrorLogs(ex, ErrorViews.vNewOrderTemp2, nameof(this.ConfirmLeave));
+            }
+            finally
+            {
+                isLeavePromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether closing this page would reveal another one.
+        /// </summary>
+        private bool HasPageToReturnTo()
+        {
+            return Navigation.NavigationStack.Count > 1 || Navigation.ModalStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the user has edited the order or has products ticked in a search list.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (hasEdits)
+            {
+                return true;
+            }
+            if (vm == null)
+            {
+                return false;
+            }
+            return vm.ProductListSearch?.Any(x => x.IsChecked) == true
+                || vm.PProductListSearch?.Any(x => x.IsChecked) == true;
+        }
+
+        /// <summary>
+        /// Writes a validated value into the entry and records an edit if the user changed it.
+        /// </summary>
+        private void WriteValidatedText(Entry entry, string validText, TextChangedEventArgs e)
+        {
+            // This event was raised by a write-back, not by typing, so it is never an edit.
+            if (isWritingBack)
+            {
+                entry.Text = validText;
+                return;
+            }
+
+            isWritingBack = true;
+            try
+            {
+                entry.Text = validText;
+            }
+            finally
+            {
+                isWritingBack = false;
+            }
+
+            // Bindings fill entries that have no focus, and a rejected character leaves the old
+            // text in place; neither counts as an edit.
+            if (entry.IsFocused && (validText ?? string.Empty) != (e.OldTextValue ?? string.Empty))
+            {
+                hasEdits = true;
+            }
+        }
+
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
                 // Validate value
-                entryIncrement.Text = Radius360XGlobal.ValidateIntNumber(e);
+                WriteValidatedText(entryIncrement, Radius360XGlobal.ValidateIntNumber(e), e);
             }
             catch (Exception ex)
             {
@@ -99,6 +240,11 @@
                         // passed on as null.
                         var currentItem = e.SelectedItem as PricePicker;
                         brind.SetSelectedPrice(currentItem, orderGuideItem);
+                        // Clearing the selection is not an edit.
+                        if (currentItem != null)
+                        {
+                            hasEdits = true;
+                        }
                     }
                 }
             }
@@ -114,7 +260,7 @@
             {
                 var objsender = sender as Entry;
                 // Validate value
-                objsender.Text = Radius360XGlobal.ValidateNumber(e);
+                WriteValidatedText(objsender, Radius360XGlobal.ValidateNumber(e), e);
             }
             catch (Exception ex)
             {
@@ -129,7 +275,7 @@
                 var objsender = sender as Entry;
 
                 // Validate value
-                objsender.Text = Radius360XGlobal.ValidateNumber(e);
+                WriteValidatedText(objsender, Radius360XGlobal.ValidateNumber(e), e);
             }
             catch (Exception ex)
             {
@@ -144,7 +290,7 @@
                 var objsender = sender as Entry;
 
                 // Validate value
-                objsender.Text = Radius360XGlobal.ValidateNumber(e);
+                WriteValidatedText(objsender, Radius360XGlobal.ValidateNumber(e), e);
             }
             catch (Exception ex)
             {
@@ -167,6 +313,8 @@
                 x.IsVisible = false;
                 y.IsChecked = false;
                 x.IsChecked = false;
+                // The tap has cleared the user's choice, which is an edit.
+                hasEdits = true;
             }
             catch (Exception ex)
             {
@@ -187,6 +335,7 @@
                 x.IsVisible = true;
                 x.IsChecked = false;
                 y.IsChecked = false;
+                hasEdits = true;
             }
             catch (Exception ex)
             {
@@ -199,13 +348,20 @@
             // Only OrderGuideItem rows are flagged for saving when the editor loses focus; other
             // binding contexts are ignored.
             var obj = ((View)sender).BindingContext as OrderGuideItem;
-            if (obj != null) obj.IsSave = true;
+            if (obj != null)
+            {
+                obj.IsSave = true;
+                // A row waiting to be saved counts as an edit for the back button.
+                hasEdits = true;
+            }
         }
 
         private void RepComboBox_Focused(object sender, FocusEventArgs e)
         {
             // Focusing the rep picker switches the view model into rep-editing mode.
             vm.IsEditableRep = true;
+            // Rep editing counts as an edit for the back button, even if the rep stays the same.
+            hasEdits = true;
         }
 
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
